Neither game in the Main scene tells the player how to play. The forest start panel and the quiz start panel each show only a one-line title. The forest game has shooting, limited bullets, reloading, waves, and a pause whenever the picture leaves the camera, and nothing on screen explains any of it. Each start panel should offer a "how to play" panel that the player can open and close. The forest's pause panel should offer the same help. Every instruction must be shown in both Indonesian and English, like the existing titles.

Today the Main scene builder gives each start panel one line of text: `Title` puts a `TextMeshProUGUI` child named after the panel under it and attaches a `TextConfig` with an Indonesian and an English string. The forest start panel says "Protect the forest from the lumberjacks!" and the quiz start panel says "Friends of the forest quiz". That is the only guidance. The forest handler is wired with a shoot power bar, a bullet counter starting at "10 / 10", a reload panel with its own bar, two waves of lumberjacks and a pause panel. None of these mechanics is explained on any panel the builder creates.

I want each start panel to carry a small help panel. It is hidden at first and opened by a toggle on the start panel. It holds a heading and a handful of instruction lines. Every line must be bilingual in the same way the titles are, so that the language toggle in the settings switches them along with everything else. `TextConfig` with its `Indonesia` and `English` fields already carries that behaviour, and `Title` already shows how to attach it. The help should reuse exactly that mechanism rather than invent a second one.

The forest pause panel is the other place where help matters. The player ends up there mid-game when the image target is lost. That panel currently says only "Paused: point the camera at the picture." Offering the same help there costs nothing, because the help panel is built by one helper that takes the parent panel. To avoid writing the forest instructions twice, I keep each game's instruction pairs in a static readonly string array at the top of the class, `ForestHelp` and `QuizHelp`. Both forest calls pass the same array.

For the text itself I generalise what `Title` does into a helper, `Localized`. It takes an object name, a parent and the two strings, creates the text through `Text`, attaches the `TextConfig`, and returns the text component. `Title` becomes a one-line call to it with the same name it builds today, the panel name plus "Title". The objects it creates keep their names, parents and `TextConfig` values. The help heading, the instruction lines and the toggle's label all go through `Localized` as well.

The help helper, `Help`, takes the parent panel and a `params string[]` of Indonesian and English pairs, the same convention `Question` uses for its texts. It creates an inactive child named after the parent plus "Help", gives it a "Cara bermain" / "How to play" title through `Title`, and adds one localised line per pair. It then adds a toggle object named after the parent plus "HelpToggle" with a label reading the same heading. The method returns the help panel so a caller could position or extend it, though the scene builders here ignore the result.

An odd number of strings would silently drop the last Indonesian line or, if indexed carelessly, run past the array. `Question` trusts its caller, but here the arrays are long and easy to get wrong by one. So `Help` throws an `ArgumentException` naming `lines` when the count is odd. The two built-in arrays are even, so nothing a caller does today changes.

The toggle needs care about its starting state. In Unity a `Toggle` added in code starts switched off. The builder already sets `isOn` explicitly for the language toggle for that reason. The help panel is created inactive, so I set the help toggle's `isOn` to false before adding the listener. That way the toggle and the panel agree from the start, and no listener fires while the scene is being built. The listener is `on => help.SetActive(on)`. It uses the same `onValueChanged.AddListener` call the file already makes for the settings toggles and the quiz option toggles, just with the boolean argument used instead of discarded.

I considered a second handler component that shows and hides the help, the way `InGameConfiguration` handles the settings toggles. That would mean defining a new component in the game code for what is purely scene wiring. The file's job is to assemble scenes from existing parts, and a toggle plus a listener is enough. I also considered making the help a page the handlers switch to, next to the start and play panels. But `ForestryHandler` and `WWTBACSHandler` own those transitions, and I do not know what their fields allow. Setting an unknown field through `Set` would throw `MissingFieldException`, so I leave the handlers' fields untouched.

Because the help panel and its toggle are children of the start panel, they disappear together when the handler deactivates the start panel to begin play. If the player left the help open and later returns to the start panel, it is still open. That seems right. The pause-panel copy is independent, with its own toggle. The parent names differ, so the child names never collide: "ForestStartPanelHelp" versus "PausePanelHelp".

As a worked example, `Help(start, ForestHelp)` in the forest receives ten strings. Under `ForestStartPanel` it produces the inactive `ForestStartPanelHelp`, which holds `ForestStartPanelHelpTitle` and `ForestStartPanelHelpLine1` through `ForestStartPanelHelpLine5`. Line 1 has the `TextConfig` pair "Arahkan kamera ke gambar hutan." / "Point the camera at the forest picture.". The start panel also gets `ForestStartPanelHelpToggle` with its `ForestStartPanelHelpToggleLabel`. Today the same panel has exactly one child, `ForestStartPanelTitle`. For the quiz, `QuizStartPanel` goes from one child to three: its title, the five-line help panel and the toggle.

The instruction text sticks to what the scene wiring shows. The forest lines cover pointing the camera at the picture, shooting the lumberjacks before they cut the trees, running out of bullets and waiting for the reload, lasting through every wave, and the pause when the picture leaves the camera. The quiz lines cover pointing the camera at the quiz picture, tapping the question marks around it, choosing one of four answers, reading the explanation, and finishing every question to see the score. The header comment at the top of the file describes what the scenes contain, so I extend it to mention the help panels. Otherwise it would silently understate what the builder produces.

Callers are unaffected. `Scenes.Register()` still registers "Splash" and "Main". The public `Text`, `Add`, `Set`, `Obj` and `Question` keep their signatures, and the test that builds a partial `TextConfig` through `Text` and `Add` goes through untouched code. The handlers receive exactly the same field values as before, because none of the `Set` or `Add` argument lists change.

A test should load Main and check several things. The forest start panel, the forest pause panel and the quiz start panel each have an inactive "Help" child with a `TextConfig` on every line. The help toggle starts off. Switching it on activates the panel, and switching it off hides it again. It should also check that `Help` rejects an odd number of strings, and that the existing panel titles keep their names and texts.

@@ -1,6 +1,7 @@
 // The scenes "Splash" and "Main", built in code as the engine would load them from the scene files:
 // each [SerializeField] field is set by reflection, as the engine's loader does. Art and sounds are
-// named blanks.
+// named blanks. Each start panel, and the forest's pause panel, carries a "how to play" panel that a
+// toggle opens; its lines are given in Indonesian and English like every title.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -13,6 +14,25 @@
 
 public static class Scenes
 {
+    // Instructions for the help panels, each line in Indonesian, then English.
+    static readonly string[] ForestHelp =
+    {
+        "Arahkan kamera ke gambar hutan.", "Point the camera at the forest picture.",
+        "Tembak penebang sebelum mereka menebang pohon.", "Shoot the lumberjacks before they cut down the trees.",
+        "Peluru terbatas; tunggu sampai peluru terisi lagi.", "Bullets run out; wait while they reload.",
+        "Bertahanlah sampai semua gelombang penebang pergi.", "Hold out until every wave of lumberjacks is gone.",
+        "Jika gambar hilang dari kamera, permainan berhenti sejenak.", "If the picture leaves the camera, the game pauses."
+    };
+
+    static readonly string[] QuizHelp =
+    {
+        "Arahkan kamera ke gambar kuis.", "Point the camera at the quiz picture.",
+        "Temukan tanda tanya di sekitar gambar dan ketuk.", "Find the question marks around the picture and tap them.",
+        "Pilih satu dari empat jawaban.", "Choose one of the four answers.",
+        "Baca penjelasan setelah menjawab untuk belajar lebih banyak.", "Read the explanation after answering to learn more.",
+        "Jawab semua pertanyaan untuk melihat skormu.", "Answer every question to see your score."
+    };
+
     public static void Register()
     {
         SceneManager.Register("Splash", Splash);
@@ -69,6 +89,8 @@
         Title(win, "Hutan selamat!", "The forest is safe!");
         Title(lose, "Hutan habis ditebang.", "The forest is gone.");
         Title(pause, "Jeda: arahkan kamera ke gambar.", "Paused: point the camera at the picture.");
+        Help(start, ForestHelp);
+        Help(pause, ForestHelp);
 
         ForestryHandler forest = Add<ForestryHandler>(Obj("ForestryHandler"));
         var trees = new GameObject[10];
@@ -107,6 +129,7 @@
         GameObject start = Obj("QuizStartPanel", ui), play = Obj("QuizPlayPanel", ui, false), end = Obj("QuizEndPanel", ui, false);
         Title(start, "Kuis sahabat hutan", "Friends of the forest quiz");
         Title(end, "Skor kamu", "Your score");
+        Help(start, QuizHelp);
         GameObject marks = Obj("QuestionMarks", play), block = Obj("QuestionBlock", play);
         GameObject panel = Obj("QuestionPanel", play, false), ok = Obj("OkNotice", panel, false), detail = Obj("DetailPanel", play, false);
 
@@ -180,8 +203,36 @@
         return shown;
     }
 
-    static void Title(GameObject panel, string indonesian, string english) =>
-        Add<TextConfig>(Text(panel.name + "Title", panel).gameObject, "Indonesia", indonesian, "English", english);
+    static void Title(GameObject panel, string indonesian, string english) => Localized(panel.name + "Title", panel, indonesian, english);
+
+    static TextMeshProUGUI Localized(string name, GameObject parent, string indonesian, string english)
+    {
+        TextMeshProUGUI shown = Text(name, parent);
+        Add<TextConfig>(shown.gameObject, "Indonesia", indonesian, "English", english);
+        return shown;
+    }
+
+    /// <summary>
+    /// Adds a "how to play" panel under the given panel, hidden until the toggle added beside it is switched on.
+    /// The lines are instructions, each in Indonesian, then English.
+    /// </summary>
+    static GameObject Help(GameObject parent, params string[] lines)
+    {
+        if (lines.Length % 2 != 0)
+            throw new ArgumentException("Each instruction needs an Indonesian and an English text.", nameof(lines));
+
+        GameObject help = Obj(parent.name + "Help", parent, false);
+        Title(help, "Cara bermain", "How to play");
+        for (int i = 0; i < lines.Length; i += 2)
+            Localized($"{help.name}Line{i / 2 + 1}", help, lines[i], lines[i + 1]);
+
+        GameObject toggle = Obj(parent.name + "HelpToggle", parent);
+        Toggle open = Add<Toggle>(toggle);
+        open.isOn = false;
+        open.onValueChanged.AddListener(on => help.SetActive(on));
+        Localized(toggle.name + "Label", toggle, "Cara bermain", "How to play");
+        return help;
+    }
 
     static LangString Lang(string indonesian, string english) => Make<LangString>("Indonesia", indonesian, "English", english);
 
